The dialog for adding an identification field gives no diagnostics. When its check changes verdict, when it meets a software format or core type it does not handle, when Add stores nothing or uses an unresolved abbreviation, or when Add or Cancel leaves the window open, nothing is recorded, so a puzzling session cannot be explained afterwards. Write these events to the standard .NET trace output, with enough of the current inputs to understand them and warnings for the unexpected cases. The entered value itself must not appear, only its length. What the dialog shows, stores and closes stays as it is.

The dialog makes several decisions and keeps all of them to itself. UpdateErrorState overwrites errorType and raises property notifications, so the previous verdict is gone as soon as the new one arrives. AddDo picks a branch by core type and software format and then closes the window. If someone later asks why a field was refused, or why Add closed the window without a new entry, there is no record to consult. That is the gap I want to fill, without altering any decision.

The most awkward spot is the default branch for the software format in CheckEntry. It returns false but never calls UpdateErrorState, so whatever error state was there before simply remains. A negative check with errorType still at None looks fine from outside. I am not changing that result here, because a different error state would be a visible change nobody asked for, but the branch should at least say that it ran and which state it left behind.

AddDo has three silent spots of its own. It discards the result of SoftwareIdFieldToAbbr and stores whatever abbr holds afterwards. Neither of its switches has a default, so an unhandled format or core type falls through without adding anything. Finally, it closes the window only if the command parameter is a Window, and otherwise ends without a word. CancelDo shares that last behaviour, so treating only Add would leave half of the same question open.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one import, and lets whoever runs the tool decide where output goes by configuring listeners. Debug would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where an explanation is wanted most. Trace calls depend on the TRACE symbol in the same way; the project probably defines it for release, as is the usual default, but that is worth checking.

UpdateErrorState is the right place for recording verdicts, because the None, EmptyValue, AlreadyExists, InputInvalid and Unknown outcomes all have to pass through it to change errorType. The check probably runs on every keystroke, so tracing each call would bury the interesting lines. I therefore compare the incoming state with the stored one and write only when they differ. This has to happen before the assignment, since afterwards the old state can no longer be named. The notifications still fire on every call, as they do now.

Not every verdict deserves the same severity. An empty value or a duplicate is an ordinary result of someone filling in a form, so those go out as information. InputInvalid and Unknown mean that the dialog met an element or a core type it cannot map, and those go out as warnings. A listener with a severity filter can then show only the cases that point to a defect. The default format branch, the unhandled cases in AddDo and a window left open are warnings for the same reason.

Take a component field while errorType is None, and a call to UpdateErrorState with EmptyValue. Under the present lines errorType becomes EmptyValue, the notifications go out and nothing is written. Under the new lines one information message says the check went from None to EmptyValue, followed by the component element and a value length of 0. A second call with EmptyValue writes nothing, because the states are equal. Moving back to None once a three-character value is present writes one more message, with length 3.

Now take a software format value that no case handles, say 99, with errorType at None. Today CheckEntry returns false and AddDo, if it runs, adds nothing; both are silent. With the change the check still returns false, but warns that format 99 cannot be checked and that the error state stays None. AddDo first records that it ran in state None, then warns that no field was added. The window is treated exactly as before. This check warning repeats whenever the check runs, which I accept for a situation that should never arise.

The messages need context, so I build one short description of the inputs and reuse it in both the state message and the Add message. It follows the core type: a component field reports its element, a software field reports format, element, instance and parameter. For the raw format I leave out the last three, because AddDo stores only the value there and naming the others would suggest they mattered. Any other core type is reported as unhandled, which makes the Unknown verdict self-explanatory.

The entered value is deliberately absent from that description. It identifies a module, and trace output can end up in files that get passed around. Its length is enough to tell an empty input from a filled one. The value may still be null before anything is typed, so a null counts as length 0; a diagnostic message must not be what throws in a dialog that otherwise copes with null.

Closing moves into one shared method that takes the parameter and the command's name, so Add and Cancel cannot drift apart. A Window is closed as today. Anything else leaves the window open and is reported by type name, or as null. Cancel with a null parameter, silent at present, then warns that Cancel left the window open and that the parameter is null. The summary on CancelDo says it does nothing in that case, which stops being true, so it changes as well.

A test can attach a listener to Trace and pin down a few things: one message for a change of state and none for a repeated state, a warning rather than information for Unknown, and the absence of the entered text from every message. It should also confirm that an unhandled format still yields no added field and that Cancel with a null parameter still does not throw. The window code constructs this view model from the extended fields and the software format, and that constructor is unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -60,6 +61,17 @@
         /// </summary>
         private void UpdateErrorState(ErrorType e)
         {
+            // Validation runs on every input change, so only a move to another state is traced.
+            if (errorType != e)
+            {
+                // AlreadyExists and EmptyValue are ordinary results of filling in the form.
+                // InputInvalid and Unknown mean the inputs could not be mapped at all.
+                if (e == ErrorType.InputInvalid || e == ErrorType.Unknown)
+                    Trace.TraceWarning("Identification field check went from {0} to {1}: {2}", errorType, e, DescribeEntry());
+                else
+                    Trace.TraceInformation("Identification field check went from {0} to {1}: {2}", errorType, e, DescribeEntry());
+            }
+
             errorType = e;
 
             OnPropertyChanged("ShowErrorNotification");
@@ -299,6 +311,8 @@
                         case SoftwareIdentificationFormat.Raw:
                             return true;
                         default:
+                            // The error state is not updated here, so the trace names the one left behind.
+                            Trace.TraceWarning("Software format {0} cannot be checked, error state stays {1}", softFormat, errorType);
                             return false;
                     }
                 case ExtendedField.CoreTypeOptions.Component:
@@ -319,34 +333,39 @@
         }
 
         /// <summary>
-        /// Closes the window only when the command parameter is a Window; otherwise this does
-        /// nothing.
+        /// Closes the window only when the command parameter is a Window; otherwise the window
+        /// stays open and a warning is traced.
         /// </summary>
         private void CancelDo(object param)
         {
-            if (param is Window)
-                (param as Window).Close();
+            CloseWindow(param, "Cancel");
         }
 
         /// <summary>
         /// Builds the field from the current inputs and pushes it into data. Validity is not
-        /// checked again here.
+        /// checked again here, but the error state at this moment is traced.
         /// </summary>
         private void AddDo(object param)
         {
+            Trace.TraceInformation("Add run in error state {0}: {1}", errorType, DescribeEntry());
+
             switch (data.CoreType)
             {
                 case ExtendedField.CoreTypeOptions.Software:
                     switch (softFormat)
                     {
                         case SoftwareIdentificationFormat.Seldelio:
-                            SoftwareIdFieldToAbbr(elementSoftware, out string abbr);
+                            if (!SoftwareIdFieldToAbbr(elementSoftware, out string abbr))
+                                Trace.TraceWarning("No abbreviation found for software element {0}, the field is added with '{1}'", elementSoftware, abbr);
                             data.Add(new ExtendedField() { Abbreviation = abbr, Instance = instance, ParameterIndex = parameterIndex, Value = value, CoreType = ExtendedField.CoreTypeOptions.Software, SoftwareIdFormat = softFormat });
                             break;
                         case SoftwareIdentificationFormat.Raw:
                             // Raw fields store only the value, with no abbreviation, instance or
                             // parameter.
                             data.Add(new ExtendedField() { Value = value, CoreType = ExtendedField.CoreTypeOptions.Software, SoftwareIdFormat = softFormat });
+                            break;
+                        default:
+                            Trace.TraceWarning("No field was added, software format {0} is not handled", softFormat);
                             break;
                     }
                     break;
@@ -355,9 +374,45 @@
                     // software format.
                     data.Add(new ExtendedField() { ComponentIdField = elementComponent, Value = value, CoreType = ExtendedField.CoreTypeOptions.Component });
                     break;
-            }
+                default:
+                    Trace.TraceWarning("No field was added, core type {0} is not handled", data.CoreType);
+                    break;
+            }
+            CloseWindow(param, "Add");
+        }
+
+        /// <summary>
+        /// Closes the window passed as command parameter. Any other parameter leaves the window
+        /// open, which is traced together with the name of the command.
+        /// </summary>
+        private void CloseWindow(object param, string command)
+        {
             if (param is Window)
                 (param as Window).Close();
+            else
+                Trace.TraceWarning("{0} left the window open, the command parameter is {1}", command, param == null ? "null" : param.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Summarises the current inputs for trace messages. The value is described only by its
+        /// length, so that module data does not end up in trace output.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            int valueLength = value == null ? 0 : value.Length;
+            switch (data.CoreType)
+            {
+                case ExtendedField.CoreTypeOptions.Software:
+                    // Raw fields store only the value, so the other inputs have no meaning there.
+                    if (softFormat == SoftwareIdentificationFormat.Raw)
+                        return string.Format("software field, format {0}, value length {1}", softFormat, valueLength);
+                    return string.Format("software field, format {0}, element {1}, instance {2}, parameter {3}, value length {4}",
+                        softFormat, elementSoftware, instance, parameterIndex, valueLength);
+                case ExtendedField.CoreTypeOptions.Component:
+                    return string.Format("component field, element {0}, value length {1}", elementComponent, valueLength);
+                default:
+                    return string.Format("unhandled core type {0}, value length {1}", data.CoreType, valueLength);
+            }
         }
 
         #endregion
